In the downloaded question report, a section's heading row appears only once, above its first question. When the section runs over a page break, the next page shows column headings followed by questions, and the reader cannot tell which section they belong to. A heading can also be stranded at the foot of a page while its first question moves to the next.

A page that opens partway through a section should repeat its heading, marked "(continued)". A heading should move to the new page with its first question, provided other rows remain on the old page.

The report collects rows in `tempTable` and starts a new table whenever it starts a new page. Each new table gets the four column headings, "Ref Number", "Question", "Answer" and "Comments", and nothing that says which group is in progress. The group's heading row comes from the `SetGroupDataCells` call that runs once per group, just before the loop over its questions. A page break inside that loop therefore loses the context.

There are two places where a page begins partway through the loop, and they need different treatment. In the first, the current row is already on the finished page, so the new table will receive whatever question comes next. In the second, the last row is held back in `lastRow` and placed on the new page, so the new table always opens with a question from the current group.

For the first place I need to know whether the group has any questions left. The existing `counter` is compared with `totalcount`, which covers the whole report, so it cannot answer that. I add `groupItemCount` and `groupItemCounter` beside it, reset for every group. If the group has just ended, the next group adds its own heading, and repeating the old one would leave a heading with no questions under it.

Take a group headed "Deck Equipment" with five questions, and suppose the page closes with question four on it. Today the next page shows the column headings and then question five, with no heading. With the new lines `groupItemCounter` is 4 and `groupItemCount` is 5, so the new table starts with "Deck Equipment (continued)". If the page closes with question five instead, 5 < 5 is false, `null` is passed and no heading is repeated.

The second place also strands headings. It draws every row except the last, because its test is `count < tc`. Suppose `tempTable` holds 20 rows, where row 19 is a group heading and row 20 is that group's first question. Today rows 1 to 19 are drawn, so the heading sits at the bottom of the page and its question opens the next one. If I only added a repeated heading, that page would say "(continued)" for a group none of whose questions had been shown yet.

So when the held-back row is the first in its group, I hold the heading back as well. In that example `rowsToDraw` becomes 18, and the new page begins with the column headings, the plain heading and the question. The splitting loop needs only a different bound: the heading and then the question are both assigned to `lastRow`, and the question is the one that remains. The heading is rebuilt from `groupName`, so the skipped row does not have to be carried across.

One case argues against always moving the heading. If the table holds only the column headings, the group heading and one very tall question, `tc` is 3, and moving the heading would leave a page with nothing but column headings. I therefore move it only when `tc > 3`. With exactly 3 rows the heading stays where it is today, and the following page repeats it as continued, so the tall question still has its section name above it.

The column heading code exists in three copies, and two of them now need an optional group heading as well. Adding the same block to both copies would work, but it would make it easy for the pages to drift apart. I prefer one private method, `CreateQuestionReportTable`, which builds the column headings and adds a group heading row only when it is given one. The very first table passes `null`, because the loop adds the first group's heading itself. The repeated row uses the same width of 750, alignment and remaining arguments as the original heading row, so the two should look alike. `continuedGroupName` stays `null` when `groupName` is `null`, so a group without a name does not produce a bare "(continued)".

The held-back row may also be the last question of the report. That path copies the rows of `tempTable` into `lastRecordTable` before adding `lastRow`, so the heading reaches the final page without special handling, provided it is added before the check for remaining questions. The extra row takes some height on continued pages, so a long report may probably need an additional page. A question that nearly fills a page by itself has slightly less room than before, which is the same limit a group's first question already has.

Tests should pin down the rows at the top of each page: a break in mid-group, a break exactly at a group's end, a break on a group's first question with earlier rows on the page, a single tall first question, and a held-back final question. A report that fits on one question page should contain the same rows as it does now. The new method is private and the command's signature is unchanged, so the page registration and view-model construction elsewhere are unaffected.

@@ -262,15 +262,7 @@
 								editor.DrawBlock(block);
 								
 								Size helloSize = block.Measure();
-								var tempTable = new Table();
-
-								TableRow Header = tempTable.Rows.AddTableRow();
-								// Column widths 75 + 300 + 150 + 225 add up to 750, the width
-								// given to each group heading row.
-								SetHeaderCells(Header, "Ref Number", 75);
-								SetHeaderCells(Header, "Question", 300);
-								SetHeaderCells(Header, "Answer", 150);
-								SetHeaderCells(Header, "Comments", 225);
+								var tempTable = CreateQuestionReportTable(null);
 
 								// Detecting the final row relies on two tallies: groupcounter
 								// against totalGroup, and counter, which runs across all groups,
@@ -291,10 +283,16 @@
 										SetGroupDataCells(dataGroupRow, groupName, 750, HorizontalAlignment.Left, VerticalAlignment.Top, 5, false);
 									}
 
+									// Heading used when a page starts in the middle of this group.
+									var continuedGroupName = groupName == null ? null : groupName + " (continued)";
+									// Position within this group only; counter runs across all groups.
+									int groupItemCount = group.Count();
+									int groupItemCounter = 0;
 									foreach (var item in group.ToList().OrderBy(x => x.Entity.Sequence))
 									{
 										var totalcount = QuestionsList.Count();
 										counter = counter + 1;
+										groupItemCounter = groupItemCounter + 1;
 										TableRow dataRow = tempTable.Rows.AddTableRow();
 										// The last argument is true only for the very last
 										// question of the whole report.
@@ -343,12 +341,9 @@
 												block.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "QUESTIONS");
 												editor.DrawBlock(block);
 
-												tempTable = new Table();
-												Header = tempTable.Rows.AddTableRow();
-												SetHeaderCells(Header, "Ref Number", 75);
-												SetHeaderCells(Header, "Question", 300);
-												SetHeaderCells(Header, "Answer", 150);
-												SetHeaderCells(Header, "Comments", 225);
+												// The heading is repeated only if this group has
+												// questions left; the next group adds its own.
+												tempTable = CreateQuestionReportTable(groupItemCounter < groupItemCount ? continuedGroupName : null);
 											}
 										}
 										else if (size.Height <= maxcontentheight && (groupcounter == totalGroup) && counter == totalcount)
@@ -367,13 +362,18 @@
 
 											TableRow lastRow = null;
 											int tc = tempTable.Rows.Count();
+											// A group's first question takes its heading along to
+											// the next page, unless only the column headings
+											// would be left on this one.
+											bool moveGroupHeading = groupItemCounter == 1 && tc > 3;
+											int rowsToDraw = moveGroupHeading ? tc - 2 : tc - 1;
 											int count = 0;
 
 											var table = new Table();
 											foreach (TableRow row in tempTable.Rows)
 											{
 												count = count + 1;
-												if (count < tc)
+												if (count <= rowsToDraw)
 												{
 													table.Rows.Add(row);
 												}
@@ -394,14 +394,9 @@
 											block.InsertText(new FontFamily("Calibri"), FontStyles.Normal, FontWeights.Heavy, "QUESTIONS");
 											editor.DrawBlock(block);
 
-											tempTable = new Table();
-											Header = tempTable.Rows.AddTableRow();
-											SetHeaderCells(Header, "Ref Number", 75);
-											SetHeaderCells(Header, "Question", 300);
-											SetHeaderCells(Header, "Answer", 150);
-											SetHeaderCells(Header, "Comments", 225);
-											// When more questions follow, the carried row starts
-											// the new table and accumulation continues.
+											tempTable = CreateQuestionReportTable(moveGroupHeading ? groupName : continuedGroupName);
+											// When more questions follow, the carried row goes
+											// under the headings and accumulation continues.
 											if (groupcounter < totalGroup || counter < totalcount)
 											{
 												tempTable.Rows.Add(lastRow);
@@ -410,7 +405,7 @@
 											{
 
 												// The carried row was the final question, and no
-												// later iteration will draw it, so the new header
+												// later iteration will draw it, so the new headings
 												// plus that row are drawn right away.
 												var lastRecordTable = new Table();
 												foreach (TableRow row in tempTable.Rows)
@@ -504,5 +499,27 @@
 			}
 		}
 
+		// Starts a question table with its column headings and, when groupHeading is not null, a
+		// group heading row below them.
+		private Table CreateQuestionReportTable(string groupHeading)
+		{
+			var table = new Table();
+			TableRow headerRow = table.Rows.AddTableRow();
+			// Column widths 75 + 300 + 150 + 225 add up to 750, the width given to each group
+			// heading row.
+			SetHeaderCells(headerRow, "Ref Number", 75);
+			SetHeaderCells(headerRow, "Question", 300);
+			SetHeaderCells(headerRow, "Answer", 150);
+			SetHeaderCells(headerRow, "Comments", 225);
+
+			if (groupHeading != null)
+			{
+				TableRow groupRow = table.Rows.AddTableRow();
+				SetGroupDataCells(groupRow, groupHeading, 750, HorizontalAlignment.Left, VerticalAlignment.Top, 5, false);
+			}
+
+			return table;
+		}
+
 	}
 }
